The accepted EULA dialog can show a different day from the one in the EULA's AcceptedAt text. When that text carries a UTC offset, the title date and the short date are converted to the viewer's local time, so an acceptance late in the evening can appear as the next day. Anyone comparing the dialog with the stored record sees two dates. Let whoever shows the dialog choose to display the day exactly as recorded, in both strings, and have both refresh when the choice changes. Without that choice, both must read as they do today.

FormattedTitle and FormattedDate both start from the AcceptedAt text and parse it with DateTime.TryParse, the invariant culture and DateTimeStyles.None. When the text carries an offset, that call returns a DateTime converted to the machine's local time. The comment above the title's parse already says so: the calendar day shown can differ from the day written.

That conversion is a reasonable default, because it answers the question of when the acceptance happened for the person looking at the screen. It is the wrong answer for someone who compares the dialog with the record, because the record names a day and the dialog may name its neighbour. Today nothing in the view model lets the dialog ask for the other reading.

Take "2025-09-11T23:30:00Z" on a machine whose local time is two hours ahead of UTC. The present lines turn this into 01:30 on the twelfth, so the title ends in "September 12, 2025" and FormattedDate gives "09/12/2025". With the new choice switched on, I want the same text to give "September 11, 2025" and "09/11/2025", whichever zone the machine is in. With the choice off, the values for the twelfth have to stay.

The means for this is already in the code. Both getters have a second attempt through DateTimeOffset.TryParse, and that attempt uses dto.DateTime, which drops the offset and keeps the clock time as written. It only runs when DateTime parsing has failed, so an ordinary timestamp with an offset never gets there. The as-written reading therefore needs DateTimeOffset to be tried first.

I considered changing the default outright, which would be the smallest change. That would silently alter the date that current users see, and local time is a defensible reading, so I make it a choice that starts off. I also considered DateTimeStyles.AdjustToUniversal, but that shows the UTC day, which is not the written day when the text says "+02:00" or "-05:00". DateTimeOffset is the type that keeps the written clock time.

The choice becomes a bool property, ShowDateAsWritten, on the view model. An extra parameter on SetEulaContent would be the obvious alternative, but that method most likely comes from IAcceptedEulaDetailDialogViewModel, and changing its signature would then break the implementation. A property also suits a dialog better, because a toggle can bind to it and switch the reading while the dialog is open, without the content being passed in again.

The two strings must never disagree about the day. If I added the new branch to each getter, the parse order would exist twice, with three attempts in each copy, and a later fix could easily reach only one of them. So I move the parsing into one private method, TryGetAcceptedDate, which both getters call. It tries DateTimeOffset first when the option is on, and otherwise follows today's order: DateTime first, DateTimeOffset second. The getters keep only their own formatting.

Inside that method, the as-written attempt does not end the search when it fails. If DateTimeOffset rejects a text that DateTime accepts, the code falls through to the normal order and still shows a date. Losing the date entirely because somebody switched the option on would be worse than showing the default reading. If every attempt fails, the method returns false, so the title stands without a date and FormattedDate is empty, as now.

Text without an offset deserves a check, because DateTimeOffset.TryParse then assumes the local offset. That does not matter here, since only the DateTime part is used and it is still the clock time from the text. For "2025-09-11T23:30:00", the present lines give "09/11/2025", and the new lines give the same value with the option on or off. The option only makes a difference when the text names an offset that differs from the local one.

Change notification needs some care. Neither string has a backing field, so a binding refreshes only when someone raises the property name. SetEulaContent does that today with two OnPropertyChanged calls. Switching the option changes the same two strings, so its setter has to raise them as well. I put the two calls into a small method, RaiseFormattedDatesChanged, which both places use, so that neither can forget one of the names.

The setter goes through uiDispatcher.SafeAction like the other setters in the class. I raise the two derived names inside that same action, after SetProperty, and only when SetProperty reports a real change. If the dispatcher runs the action later rather than immediately, the notifications still follow the assignment, and a binding that reads the strings in response sees the new reading. SetEulaContent keeps raising the names from where it does now, in the same order.

On the calling side, the view model is registered as transient against IAcceptedEulaDetailDialogViewModel, so each resolved instance starts with the option off. Remembering a preference between openings is therefore up to the code that shows the dialog. A runtime binding can probably reach the property on the concrete type, but code that holds only the interface would need the member there too. That still has to be checked before a toggle is wired up, and I leave the interface alone here.

Some comments become untrue and have to follow the code. The header says that SetEulaContent raises the notifications itself and gives a single parse order, so it must mention the option in both respects. The remark in SetEulaContent that the strings refresh only when raised there also needs rewording. The explanation of the local conversion moves into TryGetAcceptedDate, next to the call that performs it, where it covers both strings.

Tests should pin the default first: with the option untouched, a text with an offset gives the local day in both strings. With the option on, "2025-09-11T23:30:00Z" and "2025-09-11T00:30:00+14:00" should both give the eleventh, whatever zone the test machine uses. One test should set the option and expect notifications for FormattedTitle and FormattedDate, and then set the same value again and expect none. A text that cannot be parsed should give the bare title and an empty short date in both modes.

@@ -3,8 +3,9 @@
  * strings from the EULA's AcceptedAt text: a title with a long date appended and a short numeric
  * date. SetEulaContent is the only way to fill both values because their setters are private.
  * FormattedTitle and FormattedDate have no backing fields and are computed on every read, so
- * SetEulaContent raises their change notifications itself. Both parse with the invariant culture,
- * trying DateTime first and DateTimeOffset second.
+ * SetEulaContent and ShowDateAsWritten raise their change notifications themselves. Both take the
+ * day from TryGetAcceptedDate, which parses with the invariant culture, trying DateTime first and
+ * DateTimeOffset second. With ShowDateAsWritten on, a DateTimeOffset attempt comes before those.
  */
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using System;
@@ -45,6 +46,29 @@
         }
     }
 
+    private bool showDateAsWritten;
+
+    /// <summary>
+    /// Selects which calendar day FormattedTitle and FormattedDate show when AcceptedAt carries an
+    /// offset. False, the default, shows the day in the local time zone; true shows the day exactly
+    /// as it is written in AcceptedAt.
+    /// </summary>
+    public bool ShowDateAsWritten
+    {
+        get => showDateAsWritten;
+        set
+        {
+            uiDispatcher.SafeAction(() =>
+            {
+                // Raised inside the action, so bindings read the strings after the assignment.
+                if (SetProperty(ref showDateAsWritten, value))
+                {
+                    RaiseFormattedDatesChanged();
+                }
+            });
+        }
+    }
+
     private string deviceFriendlyName;
     public string DeviceFriendlyName
     {
@@ -65,10 +89,9 @@
     {
         this.EulaContent = eulaContent;
         this.DeviceFriendlyName = deviceFriendlyName;
-        // The derived properties depend on EulaContent, so bindings only refresh them when they
-        // are raised here.
-        OnPropertyChanged(nameof(FormattedTitle));
-        OnPropertyChanged(nameof(FormattedDate));
+        // The derived properties depend on EulaContent, so they have to be raised whenever it is
+        // replaced.
+        RaiseFormattedDatesChanged();
     }
 
     public string FormattedTitle
@@ -85,9 +108,7 @@
                 return baseTitle; // nothing to append -> exactly as provided
             }
 
-            // With DateTimeStyles.None, a string that carries an offset is converted to local
-            // time, so the calendar day shown can differ from the day written.
-            if (DateTime.TryParse(acceptedAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            if (TryGetAcceptedDate(acceptedAtRaw, out var dt))
             {
                 // A blank title yields only the date, which avoids a leading space; otherwise the
                 // result is the title, one space, then the long date.
@@ -96,19 +117,45 @@
                     : $"{baseTitle} {dt.ToString(TitleDateFormat, CultureInfo.InvariantCulture)}";
             }
 
-            // Reached only when DateTime parsing fails; dto.DateTime drops the offset and keeps
-            // the clock time as written.
-            if (DateTimeOffset.TryParse(acceptedAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto))
-            {
-                var clockTime = dto.DateTime;
-                return string.IsNullOrWhiteSpace(baseTitle)
-                    ? clockTime.ToString(TitleDateFormat, CultureInfo.InvariantCulture)
-                    : $"{baseTitle} {clockTime.ToString(TitleDateFormat, CultureInfo.InvariantCulture)}";
-            }
-
             // An unparseable timestamp leaves the title without a date rather than failing.
             return baseTitle;
         }
+    }
+
+    private void RaiseFormattedDatesChanged()
+    {
+        OnPropertyChanged(nameof(FormattedTitle));
+        OnPropertyChanged(nameof(FormattedDate));
+    }
+
+    /// <summary>
+    /// Parses the AcceptedAt text for both display strings, so that they always show the same day.
+    /// </summary>
+    private bool TryGetAcceptedDate(string acceptedAtRaw, out DateTime acceptedAt)
+    {
+        // DateTimeOffset.DateTime drops the offset and keeps the clock time as written. Text
+        // rejected here still gets the default attempts below.
+        if (ShowDateAsWritten
+            && DateTimeOffset.TryParse(acceptedAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var written))
+        {
+            acceptedAt = written.DateTime;
+            return true;
+        }
+
+        // With DateTimeStyles.None, a string that carries an offset is converted to local time, so
+        // the calendar day can differ from the day written.
+        if (DateTime.TryParse(acceptedAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out acceptedAt))
+        {
+            return true;
+        }
+
+        if (DateTimeOffset.TryParse(acceptedAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto))
+        {
+            acceptedAt = dto.DateTime;
+            return true;
+        }
+
+        return false;
     }
 
     // Returns the accepted timestamp formatted as MM/dd/yyyy.
@@ -124,18 +171,13 @@
                 return string.Empty;
             }
 
-            if (DateTime.TryParse(acceptedAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            if (TryGetAcceptedDate(acceptedAtRaw, out var dt))
             {
                 // The slash is the invariant culture's date separator, so a timestamp on the ninth
                 // day of the third month renders as 03/09 followed by the four-digit year.
                 return dt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             }
 
-            if (DateTimeOffset.TryParse(acceptedAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto))
-            {
-                return dto.DateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            }
-
             return string.Empty;
         }
     }
